The candy upgrade loader assumes every plist key is followed by its value. If a `candyUpgrades` key, an index key, a level key or a field key is the last child of its parent, loading throws a NullReferenceException. If a level key is followed by something other than a dict, a default model is silently added as that level. Malformed entries should be skipped, and the valid levels around them should still load.

The loader walks the plist by taking each matching key and reading the node that follows it through `NextSibling`. That works for a well-formed file, but nothing checks what comes next. It fails at four points. `keyNode.NextSibling` for the `candyUpgrades` key can be null, and then `indicesNode.ChildNodes` throws. `indexChild.NextSibling` for the index key can be null, and then `levelNode.ChildNodes` throws. `levelChild.NextSibling` for a level key can be null, and then `keyNode2.ChildNodes` throws. A field key such as `smallCoin` can be the last child of its level dict, and then `keyNodeItem2.NextSibling.InnerText` throws. There is also a quieter failure. When a level key is followed by a non-dict node, the field loop scans that node's children, finds no field names, and `candyUpgradeList.Add` still runs with an all-default `CandyUpgradeModel`.

I want each structural step to require the shape the loader relies on. The `candyUpgrades` value must be a `dict` element, otherwise that key is skipped. Because `indexNode` is taken from the same `keyNode.NextSibling`, that one guard covers both of the loops that follow. The node after the index key must be a `dict`, otherwise that index match is skipped. The node after a level key must be a `dict`, otherwise that level is dropped instead of added as defaults. I leave the `for` over `i` with `break` rather than `continue`, because a key's text can equal only one level number. Inside a level dict, only `key` elements that have a following sibling are treated as field names, and the rest are passed over. This also stops a value node whose text happens to be, say, "score" from being read as a field key.

The alternative would be to throw a clearer exception on malformed data. Other levels and indices in the same file can be fine, though, and the parser already tolerates unknown keys and missing fields by leaving defaults. Skipping fits that existing leniency better than aborting the whole load.

Two examples. Suppose the index "1" dict holds key "1" followed by a level dict, then key "2" followed by `<integer>5</integer>`. Today that throws a NullReferenceException, because the integer's text "5" matches level 5 and nothing follows it. With the guards it produces one model. Now suppose a level dict ends with a bare `smallCoin` key and no value. Today the constructor throws a NullReferenceException. With the guards the level loads, `smallCoin` keeps its default, and the other fields parse as before.

Well-formed input goes through exactly the same path: every key is followed by a dict or value, and field names are `key` elements. So the existing expectations still hold: index "1" yields smallCoin values 10 through 60, index "2" yields a single model, and `CloneToV2` mirrors the list. New tests should cover three documents. The first has a level key followed by a non-dict and checks that the level is absent. The second has the index key or the `candyUpgrades` key as the last child and checks for an empty list with no exception. The third has a trailing field key and checks that the field keeps its default.

@@ -36,6 +36,11 @@
 				if(keyNode.InnerText == "candyUpgrades")
 				{
 					XmlNode indicesNode = keyNode.NextSibling;
+					if(indicesNode == null || indicesNode.Name != "dict")
+					{
+						// A candyUpgrades key without a dict after it holds no indices.
+						continue;
+					}
 					XmlNodeList indicesChildList = indicesNode.ChildNodes;
 					foreach(XmlNode indicesChild in indicesChildList)
 					{
@@ -50,6 +55,11 @@
 								if(indexChild.InnerText == index)
 								{
 									XmlNode levelNode = indexChild.NextSibling;
+									if(levelNode == null || levelNode.Name != "dict")
+									{
+										// An index key without a dict after it holds no levels.
+										continue;
+									}
 									XmlNodeList levelChildList = levelNode.ChildNodes;
 									foreach(XmlNode levelChild in levelChildList)
 									{
@@ -61,9 +71,20 @@
 											{	
 												CandyUpgradeModel candyUpgradeModel = new CandyUpgradeModel();
 												XmlNode keyNode2 = levelChild.NextSibling;
+												if(keyNode2 == null || keyNode2.Name != "dict")
+												{
+													// A level key without a dict after it is skipped
+													// rather than added with default values.
+													break;
+												}
 												XmlNodeList keyNodeList2 = keyNode2.ChildNodes;
 												foreach(XmlNode keyNodeItem2 in keyNodeList2)
 												{
+													if(keyNodeItem2.Name != "key" || keyNodeItem2.NextSibling == null)
+													{
+														// Only a key followed by a value names a field.
+														continue;
+													}
 													if(keyNodeItem2.InnerText == "bigCoin")
 													{
 														// bigCoin and score stay raw strings; the three
